A DBWebControl forgets its table after a postback. TableName lives in a plain field, so a value set in code while handling a request is thrown away when the page is rebuilt for the next postback. The control then quietly reads from whatever table it was first created with. The other properties it inherits from WebControl, such as CssClass and ToolTip, do not have this problem. The table name should behave like them: whatever is set during a request should still be in force on later postbacks. The data source reference does not need to be kept this way.

DBWebControl derives from WebControl and implements IDBWebDataLink. It exposes two properties, TableName and DBDataSource, and each one reads and writes a private field, FTableName and FDBDataSource. That storage is fine for the length of one request. It is not fine for an ASP.NET server control, because the page builds a new instance of every control on each request. Any state held in an ordinary field disappears once the response has been rendered.

The properties WebControl already has, such as CssClass, ToolTip and Enabled, avoid this by keeping their values in the control's StateBag. Once view state tracking starts, any change to them is marked dirty, saved in the page's view state and restored before postback events run. TableName currently gets none of this, so it keeps only the value assigned while the control is being built. That is either the markup or designer value, or null.

Take a concrete case. A page declares a DBWebControl whose TableName is "ehOrders". On a button click, handler code sets TableName to "orders" so the control shows a different table. That request renders from "orders" as intended. On the next postback the page rebuilds the control, TableName is "ehOrders" again, and nothing restores "orders". The control goes back to the old table with no error. The only way around this today is for page code to keep the table name somewhere else and reassign it on every request. That is exactly the job view state exists to do.

The fix is to move TableName into ViewState under a fixed key and drop FTableName. The getter returns ViewState["TableName"] as a string, and the setter stores the value under that key. When the key is absent the getter returns null, which matches the default of the old field. Anything that reads TableName before it has been set therefore sees the same value as before. For a string, the "as string" cast can only give back the stored string or null.

With the new lines, the same example works. "ehOrders" is assigned before tracking begins, so that assignment is not marked dirty and is not written to view state; the markup supplies it again on each request. The handler's assignment of "orders" happens after tracking has started, so the StateBag marks it dirty and SaveViewState includes it. On the next postback LoadViewState puts "orders" back after the markup value has been applied. TableName then reads "orders", which is what the page author intended.

Code that builds a control with an object initializer, such as new DBWebControl { TableName = "ehOrders" }, still gets "ehOrders" back from the getter. Assigning "orders" later and reading it back within the same request gives "orders". Control.ViewState creates its StateBag lazily and does not need a Page or a started lifecycle, so a control made outside any page, as in a unit test, behaves just as it did with the field. That point matters because TableName is clearly set and read on bare instances as well as on controls inside a page.

DBDataSource stays in its field, on purpose. It is typed as object and holds the data source itself, which is probably a component living on the page. View state can only carry values the page's formatter can serialise. A reference to a live component would either fail when view state is saved or turn into a copy that is no longer the page's own data source. Identity matters here: the bound control has to point at the same instance the page uses, not a reconstruction of it. So that reference has to be supplied again on each request, as it is now. The class summary is updated to say that the table name persists and the data source reference does not, so the comment describes the class accurately.

I also looked at control state, the other mechanism built into the framework. It would keep the table name even when EnableViewState is false, which is an argument for it. However, it requires the control to register itself with its Page during initialisation and to override both SaveControlState and LoadControlState. That is more machinery and it depends on a Page being present. It would also make TableName behave differently from every property the control inherits. Page authors who switch off view state expect inherited properties to stop surviving postbacks, and the table name should follow the same rule rather than be an exception to it.

Edge cases. If view state is disabled for the control or the page, TableName behaves as it does today: the value is held for the current request and lost afterwards. That is no worse than now, and it matches how the framework treats every other view-state-backed property. Assigning null stores a null entry and reading it returns null, the same as the field. The "TableName" key does not collide with anything WebControl stores directly, including the style values its ControlStyle keeps in the control's own StateBag. Subclasses that happen to use the same key would share the value, but nothing in this file does that.

The timing of view state restoration needs checking. LoadViewState runs before postback data handling and before control events, so anything that reads TableName from the Load phase onward sees the restored value. Code that reads it during Init sees only what markup or construction supplied. That is the usual rule for view-state-backed properties, and whatever in the data source walks its bound controls probably does so after Load. If the data source instead collects table names during Init, it would still read the pre-postback value there. That should be checked before anyone relies on a table change made in code.

No other declaration in the file needs to change. LocateObject already carries its own TableName as a readonly field. It is a plain object rebuilt whenever a locate request is registered, not a control, so it never goes through the page lifecycle. DBWebGrid inherits DataGrid's view state handling and has no table field of its own. The DBWebControlCollection and the event argument classes live only for one request, so persisting them would not make sense.

IDBWebDataLink is defined outside this file. Since DBWebControl implements it with these two properties, the interface probably declares TableName and DBDataSource or a subset of them. Keeping both properties' names, types and accessors unchanged keeps that contract intact. Only the backing storage changes, so any code that assigns or reads these properties through the interface or the class compiles and behaves the same within a request.

A test should pin down the round trip across a postback. It should build the control, start view state tracking, set TableName to "orders", save the view state, and load it into a fresh control that was given "ehOrders" on construction. That fresh control must then report "orders". TrackViewState, SaveViewState and LoadViewState are protected, so the test probably needs a small subclass to reach them, or the page harness the other page tests already use. A second case should check that a value set before tracking is not saved on its own, so an unchanged table name adds nothing to the page's view state.

Finally, the existing expectations must still hold. A new control reports null until a table name is set. Setting a name and reading it back gives that same name. DBDataSource still returns the exact instance assigned to it, not a copy. These confirm that moving the table name into view state changes only what survives between requests and nothing that happens within a single one.

@@ -161,19 +161,20 @@
 	}
 
 	/// <summary>
-	/// A web control bound to a table of a data source.
+	/// A web control bound to a table of a data source. The table name is kept in view state, so a value
+	/// set while handling a request survives the postbacks that follow; the data source is an object
+	/// reference and is not kept between requests.
 	/// </summary>
 	public class DBWebControl : WebControl, IDBWebDataLink
 	{
-		private string FTableName;
 		private object FDBDataSource;
 
 		public string TableName {
 			get {
-				return FTableName;
+				return ViewState["TableName"] as string;
 			}
 			set {
-				FTableName = value;
+				ViewState["TableName"] = value;
 			}
 		}
 
